An animation that is started again from its own completed or started action loses the part of the frame that had already passed when that action was due. Chained or back-and-forth runs therefore take longer than their durations add up to, and the excess depends on the frame rate, which this class promises to avoid. Such a restart should continue from the moment the action was due, within the same update, so the value has already moved on and a long frame may finish several runs. Runs with no delay and no duration must still complete only once per update.

Update adds the whole of gameTime.ElapsedGameTime to _elapsed and then checks which thresholds that crosses. A frame almost never lands exactly on the end of a run, so at completion active is usually larger than _duration. The present code sets the value to _to, calls the completed action and returns. The difference between active and _duration is not kept anywhere, so a Start made inside that action has nothing to pick up from, and its own description says that the time counts from the next Update.

For a single run this is harmless, because the end value is the end value. It matters when the completed action starts the same animation again, for instance to go back the other way. Each link then silently gains whatever part of the frame lay beyond the end, and the error accumulates. The class summary says the length does not depend on the frame rate, which holds for one run but not for a series of them. The looping branch already avoids this by taking the ticks modulo the duration, so the two ways of repeating an animation disagree.

Take a run of 100 ms with no delay, updated every 30 ms, whose completed action starts it again with the same arguments. Today _elapsed goes 30, 60, 90, 120, and the action fires on the fourth update. The new run begins with the fifth update, so completions fall at 120, 240 and 360 ms. With the new logic the fourth update finds 20 ms past the end and feeds them to the new run, which is a fifth of the way along when Update returns. Completions then fall on the updates at 120, 210 and 300 ms, the first frames at or after the true ends of 100, 200 and 300.

The started action has the same gap. It may restart the animation, which the existing comment acknowledges, and the code then returns, dropping the time since the delay ran out. I want both actions to follow one rule: a restart counts from the moment the action was due. That means computing active before the started action is called, because a restart replaces the begin time and the elapsed time it is calculated from. For the same reason the time past the end has to be captured before the completed action runs, since _duration may belong to the next run afterwards.

One option is to have Start pick up a remembered leftover and let the next Update add to it. That fixes the total length, but Value would sit at the new start value for a frame and then take a larger step, and a leftover longer than the next run would take several frames to work off. It also needs another field that is only valid during a callback. Moving the body into Advance, which returns the unused time, lets Update hand that time straight to the new run and keeps no extra state between frames.

The danger of repeating inside Update is a run that uses up no time. With zero delay and zero duration, a completed action that restarts the same run would spin forever. So I only continue when the time left is strictly smaller than the time just handed in. For such a run active equals the time passed in, the condition fails, and the next run waits for the next Update, giving one completion per update as now. A started action that keeps restarting with no delay stops on the same condition. Since the time shrinks on every pass, the repetition always ends.

The consequence is that a zero-length link in the middle of a chain does not pass its leftover on, so the run after it begins with the following Update. I accept that small loss in exchange for a simple guarantee of termination, and it is worth stating in the description of Update.

A long frame now behaves differently in a way a caller can notice. With the same 100 ms run and a single 250 ms update, the action fires once today and the new run waits at its start. Afterwards it fires twice, with 150 and then 50 ms left, and the third run ends the update halfway through. That is what elapsed time calls for. Some screens pass a completed action to Start; whether any of them relies on at most one call per update still has to be checked, though I think it unlikely.

If the action does not start the animation again, _isRunning is false after Advance and Update stops there, whatever time was returned. The same applies when the started action stops it. A run that merely goes on returns zero, as does the looping branch, so neither gets a second pass. Starting a different animation from the action is not affected, because the leftover only stays within this instance's Update.

Tests should pin down the 30 ms sequence above, including the value right after the fourth update, and the 250 ms frame with its two completions. They should also cover a restart from the started action after a delay, a zero-length run that restarts itself and completes once per update, and a stop from the started action that leaves the value alone. A leftover of exactly zero deserves a case too: the new run then stays at its start value until the next update.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A time-based tween of a value, driven by <see cref="Update(GameTime)"/>: after the delay it
 	/// eases from the start value to the end value over the duration. Unlike the frame-counted
-	/// storyboards, its length does not depend on the frame rate.
+	/// storyboards, its length does not depend on the frame rate, and neither does the length of
+	/// a chain of runs that are started from the animation's own actions.
 	/// </summary>
 	public abstract class ValueAnimation<T>
 	{
@@ -51,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Starts (or restarts) the animation. The time counts from the next Update.
+		/// Starts (or restarts) the animation. The time counts from the next Update; when called
+		/// from this animation's own started or completed action, it counts from the moment that
+		/// action was due, so that chained runs do not drift.
 		/// </summary>
 		/// <param name="from">The value at the start.</param>
 		/// <param name="to">The value at the end.</param>
@@ -84,7 +87,10 @@
 		}
 
 		/// <summary>
-		/// Advances the animation by the frame's elapsed time.
+		/// Advances the animation by the frame's elapsed time. When an action restarts the
+		/// animation, the new run takes in the rest of that time at once, so a long frame can
+		/// complete several runs. A run that takes no time at all passes nothing on: the run
+		/// after it begins with the next Update.
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
@@ -93,12 +99,31 @@
 				return;
 			}
 
-			_elapsed += gameTime.ElapsedGameTime;
+			TimeSpan time = gameTime.ElapsedGameTime;
+			TimeSpan left = Advance(time);
+			// The time must shrink with each run, or a zero-length run that restarts itself
+			// would never let go of the frame.
+			while (_isRunning && left > TimeSpan.Zero && left < time)
+			{
+				time = left;
+				left = Advance(time);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current run forward by the given time. Returns the time that passed after
+		/// the run ended or was replaced by one of its actions; zero while the run goes on.
+		/// </summary>
+		private TimeSpan Advance(TimeSpan time)
+		{
+			_elapsed += time;
 			if (_elapsed < _beginTime)
 			{
-				return;
-			}
-
+				return TimeSpan.Zero;
+			}
+
+			// Taken before any action is called, since a restart replaces the times.
+			TimeSpan active = _elapsed - _beginTime;
 			if (!_hasStarted)
 			{
 				_hasStarted = true;
@@ -107,11 +132,10 @@
 				// The started action may have stopped or restarted this animation.
 				if (!_isRunning || _hasStarted == false)
 				{
-					return;
+					return active;
 				}
 			}
 
-			TimeSpan active = _elapsed - _beginTime;
 			if (active >= _duration)
 			{
 				if (Loop && _duration > TimeSpan.Zero)
@@ -120,20 +144,22 @@
 					long ticks = active.Ticks % _duration.Ticks;
 					_elapsed = _beginTime + TimeSpan.FromTicks(ticks);
 					_value = Interpolate(_from, _to, Ease((float)((double)ticks / _duration.Ticks)));
-					return;
+					return TimeSpan.Zero;
 				}
 
+				TimeSpan pastEnd = active - _duration;
 				_value = _to;
 				_isRunning = false;
 				Action completed = _completedAction;
 				_completedAction = null;
 				_startedAction = null;
 				completed?.Invoke();
-				return;
+				return pastEnd;
 			}
 
 			float progress = (float)((double)active.Ticks / _duration.Ticks);
 			_value = Interpolate(_from, _to, Ease(progress));
+			return TimeSpan.Zero;
 		}
 
 		private float Ease(float progress)
